The only way to read pixels in bulk from an image is a property that copies the entire frame into a flat, row-ordered array. Code that works on part of an image, such as statistics over a selected area, has two options. It can copy the whole frame and slice it, or it can walk the indexer itself with its own bounds checks and index arithmetic. I'd like the image to offer a copy of any rectangular area in the same row order, with out-of-range areas rejected clearly. It should also be possible to fill a caller-supplied buffer so repeated reads don't allocate. Whole-image reads must stay exactly as they are.

Today `GetRawData` allocates an array of `Width * Height` ints and fills it with two nested loops. Row `i` runs from 0 to `Height` and column `j` from 0 to `Width`, and each pixel is stored at `i * Width + j`. That is the only bulk accessor on `RawImage`. Anything narrower has to go through the abstract indexer one pixel at a time and redo the same index arithmetic.

The statistics code already works with sub-areas of an image. It builds a rectangle with `Rectangle.FromLTRB(0, 0, image.Width, image.Height)` and checks whether some `bounds` fits inside it. So a rectangular area expressed as `System.Drawing.Rectangle` is already the program's language for "part of an image". The file already imports `System.Drawing`, so taking a `Rectangle` needs no new import.

I want three things. First, a `Bounds` rectangle that covers the whole image, so callers stop building it by hand. Second, a method that returns a fresh row-ordered copy of any region. Third, a method that writes that same copy into an existing array at a given offset, for callers that sample many regions and don't want an allocation each time.

`GetRawData` then becomes the special case of the region copy over `Bounds`. That way the index arithmetic lives in one place rather than two.

The main thing to get right is how `Rectangle` axes map onto the indexer. The indexer is `this[int i, int j]`, and the existing loop shows that `i` is the row, bounded by `Height`, while `j` is the column, bounded by `Width`. A `Rectangle` has `X`/`Left`/`Right` along the horizontal axis and `Y`/`Top`/`Bottom` along the vertical. So the region loop runs `i` from `region.Top` up to but not including `region.Bottom`, and `j` from `region.Left` up to but not including `region.Right`. Inside that loop I read `this[i, j]`.

The destination offset for a pixel is `destinationIndex + (i - region.Top) * region.Width + (j - region.Left)`. For the full-image rectangle this collapses to `i * Width + j`, exactly today's layout. I compute the row offset once per row rather than once per pixel. I document the axis mapping on `Bounds`, because that is where a caller first meets it.

I considered giving `GetRawData` an overload that takes a region. `GetRawData` is a property, though, and C# does not allow a method with the same name as a property in the same class. Turning the property into a method would break every existing caller. So the new members get their own names, and `GetRawData` keeps its name, type and contents.

I also considered a method that returns a new `RawImage` for the region. `RawImage` is abstract, though, and concrete construction lives in the gray and color subclasses, so building one from here is not possible without reaching into them. A flat array matches what `GetRawData` already hands out, and it is what pixel-counting and histogram code wants anyway.

Validation sits in one private helper so both public methods reject bad regions the same way. A region with negative `Width` or `Height` is rejected first. This check matters: without it, something like `X = 5, Width = -3` would have a `Right` of 2, pass a naive containment test, and then fail later with an overflow when the array is sized.

After that, the region must satisfy `Left >= 0`, `Top >= 0`, `Right <= Width` and `Bottom <= Height`. These comparisons are inclusive on the far edge because `Right` and `Bottom` are exclusive ends. An empty region, including one sitting exactly on the right or bottom edge, is legal and yields an empty array. That also keeps today's behaviour for a zero-sized image, where `GetRawData` returns an empty array.

I use `ArgumentOutOfRangeException` naming `region`, since the argument itself is well formed but out of range for this image.

For `CopyRegionData`, a null destination throws `ArgumentNullException`. The index check is written as `destinationIndex > destination.Length - region.Width * region.Height` rather than adding the count to the index, so a huge `destinationIndex` cannot overflow past the check. A negative index is rejected too. Region validation runs before that size computation, so the product is never taken from negative dimensions.

`GetRegionData` validates before allocating for the same reason, then delegates to `CopyRegionData` at offset 0. The second validation inside is redundant but cheap, and it keeps the copy method safe when it is called directly.

Here is a worked example. Take an image 4 wide and 3 tall where pixel `[i, j]` holds `10 * i + j`. `GetRawData` returns `[0, 1, 2, 3, 10, 11, 12, 13, 20, 21, 22, 23]` today, and it returns the same through `GetRegionData(Bounds)`.

A region `new Rectangle(1, 1, 2, 2)` covers rows 1–2 and columns 1–2, so `GetRegionData` returns `[11, 12, 21, 22]`. Today the only way to get that is to fetch all twelve values and pick out four, or to loop the indexer by hand.

`new Rectangle(3, 0, 2, 1)` has `Right` 5, which exceeds `Width` 4, so it throws instead of reading past the last column. Copying `Rectangle(0, 2, 4, 1)` into a 10-element array at index 6 writes `[20, 21, 22, 23]` into slots 6–9. The same copy at index 7 throws, because 7 is greater than 10 − 4.

Nothing else in the class has to change. Equality, hashing, saving and conversion never touch `GetRawData`'s internals. `BitsPerPixel` and the indexer remain abstract, and the subclasses keep overriding the same members. The new `Bounds` property is a plain non-virtual read on the base class. The subclasses probably don't declare a member with that name, but that still has to be checked so it doesn't end up hiding something.

The one behavioural nuance of routing `GetRawData` through the region path is the extra validation call. For any image whose `Width` and `Height` are non-negative, `Bounds` always passes it. Pixels are still read in the same row-major order, one indexer call per pixel, so even an indexer with side effects sees the same sequence.

Tests should cover a few things. `GetRawData` must equal a manual double loop over the indexer for a non-square image, which guards the row/column mapping. A region in the middle and a region touching the bottom-right corner must produce the expected values. An empty region at the edge must give an empty array. Negative sizes, negative origins and regions overhanging either edge must throw. For `CopyRegionData`, it must write exactly the right slots at a non-zero offset and leave the neighbouring slots untouched, and it must reject an offset that leaves too little room.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// Gets a <see cref="Rectangle"/> covering every pixel of this <see cref="RawImage"/>.
+        /// 
+        /// <para>X and Width run along the columns (second index of the indexer), Y and Height
+        /// run along the rows (first index of the indexer).</para>
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                return new Rectangle(0, 0, Width, Height);
+            }
+        }
+
+        /// <summary>
         /// Gets the bits per pixel for this <see cref="RawImage"/>.
         /// </summary>
         public abstract int BitsPerPixel
@@ -79,14 +93,52 @@
             get
             {
                 // Pixels are laid out row by row, so pixel (i, j) ends up at index i times Width
-                // plus j.
-                int[] rawData = new int[Width * Height];
-
-                for (int i = 0; i < Height; i++)
-                    for (int j = 0; j < Width; j++)
-                        rawData[i * Width + j] = this[i, j];
-
-                return rawData;
+                // plus j. The whole image is simply the region covering every pixel.
+                return GetRegionData(Bounds);
+            }
+        }
+        #endregion
+
+        #region Region Methods
+
+        /// <summary>
+        /// Gets a copy of the pixels inside a rectangular region of this <see cref="RawImage"/>.
+        /// 
+        /// <para>Values are stored sequentially in row order, so pixel (i, j) of the image ends up
+        /// at index (i - region.Top) times region.Width plus (j - region.Left).</para>
+        /// </summary>
+        /// <param name="region">Region to copy. X and Width refer to columns, Y and Height to rows.</param>
+        /// <returns>Flat array containing the pixel values inside the region.</returns>
+        public int[] GetRegionData(Rectangle region)
+        {
+            ValidateRegion(region);
+
+            int[] regionData = new int[region.Width * region.Height];
+            CopyRegionData(region, regionData, 0);
+            return regionData;
+        }
+
+        /// <summary>
+        /// Copies the pixels inside a rectangular region of this <see cref="RawImage"/> into an
+        /// existing array, in the same row order used by <see cref="GetRegionData"/>.
+        /// </summary>
+        /// <param name="region">Region to copy. X and Width refer to columns, Y and Height to rows.</param>
+        /// <param name="destination">Array receiving the pixel values.</param>
+        /// <param name="destinationIndex">Position in <paramref name="destination"/> where the first value is written.</param>
+        public void CopyRegionData(Rectangle region, int[] destination, int destinationIndex)
+        {
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            ValidateRegion(region);
+            if (destinationIndex < 0 || destinationIndex > destination.Length - region.Width * region.Height)
+                throw new ArgumentOutOfRangeException("destinationIndex", "Destination array is too small for the requested region.");
+
+            // Row i of the image starts at offset (i - region.Top) times region.Width.
+            for (int i = region.Top; i < region.Bottom; i++)
+            {
+                int offset = destinationIndex + (i - region.Top) * region.Width;
+                for (int j = region.Left; j < region.Right; j++)
+                    destination[offset + j - region.Left] = this[i, j];
             }
         }
         #endregion
@@ -134,6 +186,18 @@
                 bits++;
             }
             return bits;
+        }
+
+        /// <summary>
+        /// Checks that a region has no negative size and lies entirely inside this image.
+        /// </summary>
+        /// <param name="region">Region to check. X and Width refer to columns, Y and Height to rows.</param>
+        private void ValidateRegion(Rectangle region)
+        {
+            if (region.Width < 0 || region.Height < 0)
+                throw new ArgumentOutOfRangeException("region", "Region width and height cannot be negative.");
+            if (region.Left < 0 || region.Top < 0 || region.Right > Width || region.Bottom > Height)
+                throw new ArgumentOutOfRangeException("region", "Region must lie inside the image bounds.");
         }
 
         /// <summary>
